Searching the sales invoice list only works as one unbroken phrase, so typing a customer name together with part of an invoice number finds nothing. Let users combine words from both, in any order, to narrow the list. Searches that find an invoice today must still find it.

The filter in GetPagedAsync hands the whole of p.Search to Contains, once against InvoiceNumber and once against the partner's PartnerName. The text therefore has to sit, spaces included, inside a single field. Someone who remembers the customer and the end of the number cannot use both at once, and a stray space at either end is also taken literally.

I want each word to be its own condition: a row stays when every word is found in the invoice number or in the partner name. Chaining one Where per word gives that "and" between words with the same two Contains calls, and the filter stays part of the query. Joining the words with "or" would make a longer search return more rows, which is the opposite of narrowing. Matching against number and name glued together would still depend on the order in which they are typed.

Take an invoice INV-0042 for partner Acme Trading. Searching "Acme 0042" finds nothing now, because neither field contains that string; afterwards "Acme" matches the name, "0042" matches the number, and the row is returned. "Trading Acme" likewise goes from no match to a match. "Acme Trad" matches today and still does, since a field that contains the phrase contains each of its words. Existing searches can only gain rows, so totals for searches of several words may rise, and TotalCount follows because the count runs on the filtered query.

A blank search still skips the filter, and any other text yields at least one word, since splitting drops empty pieces. Tests should pin the mixed name and number search, reversed word order, surrounding spaces, and that one unmatched word excludes the row. There is also a GetPagedAsync overload that takes an InvoiceFilterDto; it probably does its own filtering, and whether it should follow suit is a separate question. The summary at the top should say how the list is searched.

@@ -1,6 +1,7 @@
 /*
  * Lists, reads, posts and cancels sales invoices for the current tenant's branch. The two reads
- * project invoices into DTOs: a searchable paged list and a detail view with lines. Posting
+ * project invoices into DTOs: a paged list, searchable word by word over invoice number and
+ * partner name, and a detail view with lines. Posting
  * recomputes line tax, header totals and the exchange rate, takes each line's quantity from one
  * inventory lot, and moves a Draft invoice to Posted. Cancelling gives quantities back to a lot
  * and moves a Posted invoice to Cancelled. Each change runs in one transaction opened on the ops
@@ -29,11 +30,20 @@
             .OrderByDescending(x => x.DocumentDate)
             .AsQueryable();
 
-        // A blank or whitespace search skips the filter; otherwise a row matches when either the
-        // invoice number or the partner name contains the text.
+        // A blank or whitespace search skips the filter. Otherwise the text is split at whitespace
+        // and a row matches when each word is contained in the invoice number or the partner name;
+        // the words can come in any order and need not all be in the same field.
         if (!string.IsNullOrWhiteSpace(p.Search))
-            query = query.Where(x => x.InvoiceNumber.Contains(p.Search)
-                                  || x.BusinessPartner.PartnerName.Contains(p.Search));
+        {
+            var words = p.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The filters are chained, so every word has to match.
+            foreach (var word in words)
+            {
+                query = query.Where(x => x.InvoiceNumber.Contains(word)
+                                      || x.BusinessPartner.PartnerName.Contains(word));
+            }
+        }
 
         // The count runs on the filtered query before paging, so TotalCount covers every match and
         // not just this page.
